An opponent carries counts of matches won and lost, but nothing says how good that record is. Any screen wanting a win rate must work it out alone, coping with whole-number division and opponents who have no matches yet. The opponent should offer its total matches and its win rate, as a fraction and as a display-ready whole percentage that never hides a win or a loss.

The match record on an opponent is raw: `MatchesLost` is a plain int, and `MatchesWon` is its counterpart. The versus match screen has a label meant for the win rate, yet it prints the two counts side by side, since the opponent offers nothing closer to a rate. Turning counts into a rate is easy to get subtly wrong. With 7 wins and 3 losses, the obvious expression `MatchesWon / (MatchesWon + MatchesLost)` is integer division and gives 0. With no matches at all it divides by zero and throws.

I want the answer to live beside the counters, as read-only properties computed on each read. Storing a rate in a field would be worse: the versus menu assigns the counters one at a time after the value exists, and even sets `MatchesLost` from a random fraction of `MatchesWon`, so a stored rate would go stale between assignments. A field would also have to be set by the constructor, which already takes a long positional list. Computed properties need no new argument there, and because `Opponent` is a struct, each copy works from its own counters.

`MatchesPlayed` adds the two counts as a long, so that large ints cannot overflow the sum. `WinRate` returns 0 when nothing has been played and otherwise divides in floating point, so 7 and 3 give about 0.7. Returning 0 for an empty record means a newcomer and someone who has lost every match look the same by rate alone. I prefer that to NaN or a negative marker leaking into a label, and `MatchesPlayed` is there to tell the two apart, which the comment should state.

For display I also want a whole percentage, and plain rounding misleads at the ends. A record of 299 wins and 1 loss is about 99.67 percent and rounds to 100, which claims an unbeaten opponent; 1 win and 299 losses rounds to 0, which claims no wins. `WinRatePercent` therefore holds the first at 99 and the second at 1, so 100 and 0 keep their plain meaning. The 7 and 3 record gives 70. `Mathf.RoundToInt` sends exact halves to the even number, so 1 win in 8 matches reads 12; that is harmless here, but a test should not expect 13.

The counters stay ordinary writable fields, so the existing assignments and the label that prints wins and losses keep working as they do. Moving that label over to the percentage is a separate decision. Tests should pin down 0 and 0, 7 and 3, 5 and 0 giving 100, 0 and 5 giving 0, and both lopsided 300-match records, plus a case that changes `MatchesLost` after construction and sees the rate follow. Negative counts make no sense as a record, so I leave them without special treatment.

@@ -55,6 +55,14 @@
 	public int MatchesLost;
 
 	/// <summary>
+	/// The total matches the user has finished, won and lost together. Worked out from the two
+	/// counters on every read, so it cannot be set.
+	/// </summary>
+	public long MatchesPlayed {
+		get { return (long)MatchesWon + MatchesLost; }
+	}
+
+	/// <summary>
 	/// An indicator of whether the user is a bot (no IP address) or a real user
 	/// </summary>
 	public bool isBot;
@@ -68,6 +76,31 @@
 	/// The server storage created for this user, CANNOT be null. This is crucial for the game engine to work properly.<br></br><h2>NOTE</h2><br></br>DO NOT save this user instance in your local code. items like <see cref="RG_User.FriendsList"/> will not persist if used more than once.
 	/// </summary>
 	public RG_User oppUser;
+	#endregion
+	#region Stats
+	/// <summary>
+	/// The share of finished matches the user has won, from 0 to 1. It is 0 when no match has been
+	/// finished; check <see cref="MatchesPlayed"/> to tell that apart from a user who lost them all.
+	/// </summary>
+	public float WinRate {
+		get {
+			long played = MatchesPlayed;
+			return played > 0 ? (float)MatchesWon / played : 0f;
+		}
+	}
+
+	/// <summary>
+	/// <see cref="WinRate"/> as a whole percentage for display. Rounding never hides a result: a user
+	/// with any loss shows at most 99 and a user with any win shows at least 1.
+	/// </summary>
+	public int WinRatePercent {
+		get {
+			int percent = Mathf.RoundToInt(WinRate * 100f);
+			if (percent == 100 && MatchesLost > 0) return 99;
+			if (percent == 0 && MatchesWon > 0) return 1;
+			return percent;
+		}
+	}
 	#endregion
 	#region CTOR
 	/// <summary>
